Chat themes are only recognised when the user types the exact theme name. Someone who writes れんあい, 婚活 or お金のこと gets the general 総合 focus, as if no topic had been given, so the reply misses what they asked about.

Please make theme resolution understand common everyday words and kana spellings for the existing themes 恋愛, 結婚, 仕事, 転職, 健康 and 金運. Text that already contains a theme name must resolve as it does now, and text with no recognisable topic must still give 総合. When several such words appear, the choice must be predictable.

ResolveThemeKey takes free chat text and returns one of the keys of ThemeFocus. Today it has a single test: it walks ThemeFocus.Keys and returns the first key that the theme contains, by ordinal comparison. Anything else drops to the literal 総合. The comment in the loop says so openly, with the kana れんあい as its example of a topic that matches no key and lands on the default.

That is a weakness for input that people type by hand. The keys are headings, while chat text is usually a sentence. Someone thinking about marriage is as likely to write 婚活 or 再婚 as 結婚, and someone worried about money writes お金 more naturally than 金運. The program resolves the theme first and then lists the focus points stored under the resulting key, so a missed topic changes what the reply is about.

Take れんあい運 as an input. Under the present code no key occurs in it, the loop ends, and the result is 総合, whose focus points begin with 命式の骨格（格局・用神） and 五行バランス. With the new word list the second loop finds れんあい and returns 恋愛, whose first focus point is 日支（配偶者の宮）と相手との合・冲. That is the answer the user was after, and it already exists as text; only the route to it is missing.

The simplest-looking option is to put the extra words into ThemeFocus as further keys pointing at the same arrays. I reject it because the method returns the key itself, so callers would start receiving れんあい or お金 as theme names. It would also repeat each array under many names and mix headings with vocabulary. A separate list that maps a word to an existing key leaves the set of possible results as it is.

The words are tried only after the existing loop has found nothing. This is what protects current behaviour: any text that contains a theme name returns from the first loop exactly as before, whatever everyday words surround it. 恋愛とお金 still gives 恋愛. The same holds for 総合, which is itself a key, so 総合的な恋の運勢 stays 総合 even though 恋 is in the new list. One could argue that 恋愛 is the better reading there, but the user did write the name of a theme, and changing that result is not part of the request.

Two everyday words for different themes can occur in one text, so the order of the search has to mean something. The comment on the first loop already notes that Dictionary does not promise which of two matching keys comes first. I don't want to copy that uncertainty into the new step, so the words live in an array exposed as IReadOnlyList, which is read in the order written. The class header speaks of read-only dictionaries, and it needs a word about this one exception.

Order also lets a longer word take precedence over a shorter one that it contains. 退職 points to 転職, but 退職金 is about money, so 退職金 is listed first with 金運 as its target. This is why I use a flat list of pairs and not one array of words per theme: grouping by theme would force all the 金運 words to one side of all the 転職 words. Between themes I put 結婚 and 恋愛 ahead of 仕事, so 職場の出会い resolves to 恋愛 through 出会い, and 婚活で出会いがほしい resolves to 結婚 through 婚. Both give 総合 today.

Choosing the word that stands earliest in the text would be another rule, but 職場の出会い shows its drawback: the place is mentioned before the topic, and the result would be 仕事. List order is easier to explain and to adjust, and it needs no position bookkeeping.

Substring matching makes short words risky, so I keep the list modest. 婚 and 恋 are the only single characters; each covers a family of compounds such as 再婚 and 離婚, or 恋人 and 失恋, and rarely means anything else. A bare 金 would catch 金曜日, so I use お金, 貯金 and similar words instead. Some ambiguity remains: てんしょく can be read as 転職 or 天職, and I send it to 転職 because that is the theme name, while the kanji 天職 goes to 仕事. Spellings outside the list still fall back to 総合, which is no worse than now.

Every target in the list has to be a key of ThemeFocus, or the method's guarantee breaks. The program's own lookup falls back to the 総合 entry when a key is missing, so a misspelt target would not fail loudly; it would just give the general answer again. I therefore record the dependency on both tables, and make the word list public like the other tables of this class, so that a test can check each target directly.

Blank text contains none of the words, so it still ends at 総合. A null theme still throws on the first Contains call in the first loop, before the word list is reached. The new field is filled by the same static initializer from plain literals and reads no other field, so its place after ThemeFocus creates no ordering problem. The signature and the return type stay as they are.

Tests should pin down that every target in the list is a ThemeFocus key, and that every listed word resolves to its own target when passed alone. The second check also catches a short word placed above a longer one with a different target, which is the mistake most likely to creep in when the list grows. Beyond those, I would fix れんあい運 to 恋愛, 退職金 to 金運 and 退職 to 転職, 職場の出会い to 恋愛, 総合的な恋の運勢 to 総合, and 今日の運勢 together with an empty string to 総合.

@@ -4,9 +4,10 @@
  * pillar name, star name or chat theme. Indexing one with a key outside its set throws
  * KeyNotFoundException. Only TenGodAtPalaceText guards its lookup, joining group and pillar with a
  * vertical bar, as in 財|月柱, to form a TenGodAtPalace key. ResolveThemeKey maps free chat text onto
- * a ThemeFocus key. Every field is filled once by the static initializer. ElementOrgan alone is
- * computed, through FiveElementLore.Organ for each of the five elements, so an exception there
- * would fail the initializer and leave the whole class unusable.
+ * a ThemeFocus key, first by the key itself and then by the everyday words in ThemeWords, which is
+ * an ordered list and not a dictionary. Every field is filled once by the static initializer.
+ * ElementOrgan alone is computed, through FiveElementLore.Organ for each of the five elements, so
+ * an exception there would fail the initializer and leave the whole class unusable.
  */
 using ShichuSuimeiPro.Core.Services;
 
@@ -216,15 +217,18 @@
         ["攀鞍"] = "出世・補佐の星。地位の向上や、支える立場での活躍を表します。"
     };
 
-    /// <summary>チャットのテーマから、重視する命式の関係を選ぶ。</summary>
+    /// <summary>
+    /// チャットのテーマから、重視する命式の関係を選ぶ。
+    /// テーマ名そのものを優先し、なければ日常語（ThemeWords）から読み取る。どちらもなければ総合。
+    /// </summary>
     public static string ResolveThemeKey(string theme)
     {
         // This method and TenGodAtPalaceText both read fields declared further down the class.
         // That works because a static method's first field access is preceded by the type's
         // initializer. A field initializer that read a later field, by contrast, would still see
-        // null. The loop returns the first key, in the dictionary's enumeration order, that occurs
-        // anywhere in the theme. A theme naming two topics, such as 恋愛と結婚, therefore yields only
-        // one of them, and Dictionary's documented contract does not fix which. A null theme
+        // null. The first loop returns the first key, in the dictionary's enumeration order, that
+        // occurs anywhere in the theme. A theme naming two topics, such as 恋愛と結婚, therefore yields
+        // only one of them, and Dictionary's documented contract does not fix which. A null theme
         // throws NullReferenceException on the first Contains call, because ThemeFocus is never
         // empty.
         foreach (var key in ThemeFocus.Keys)
@@ -232,20 +236,30 @@
             // Ordinal comparison matches exact UTF-16 code units with no culture or width folding,
             // and only containment is tested, so a key is found anywhere inside longer text. For
             // example, 転職したい contains 転職 and returns it, and 恋愛運 resolves to 恋愛. A topic written
-            // another way, such as the kana れんあい, matches no key and falls through to the default
+            // another way, such as the kana れんあい, matches no key and is left to the second loop
             // below. Because 総合 is also a key, a theme that literally contains 総合 returns here,
             // provided no earlier-enumerated key also appears in it.
             if (theme.Contains(key, StringComparison.Ordinal)) return key;
         }
-        // A theme matching no key, including a blank or whitespace-only one, falls back to 総合.
-        // That value is itself a ThemeFocus key, so every path through this method returns a key
+        // No theme name appears, so look for an everyday word that implies one. The list is searched
+        // in the order written, and the word listed first wins wherever it stands in the theme.
+        // 職場の出会い holds words for both 仕事 and 恋愛, and gives 恋愛 because 出会い is listed earlier.
+        foreach (var (word, themeKey) in ThemeWords)
+        {
+            if (theme.Contains(word, StringComparison.Ordinal)) return themeKey;
+        }
+        // A theme matching no key and no listed word, including a blank one, falls back to 総合.
+        // That value and every target in ThemeWords are ThemeFocus keys, so every path returns a key
         // of ThemeFocus. Callers can then index ThemeFocus with the result directly instead of
         // using TryGetValue. Renaming or removing the 総合 entry without changing this literal would
         // break that guarantee, and indexing with the result would throw KeyNotFoundException.
         return "総合";
     }
 
-    /// <summary>テーマ別に重視する命式の関係（チャット応答のよりどころ）。</summary>
+    /// <summary>
+    /// テーマ別に重視する命式の関係（チャット応答のよりどころ）。
+    /// キーを変えるときは、ThemeWords の対応先も合わせて直すこと。
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, string[]> ThemeFocus = new Dictionary<string, string[]>
     {
         ["恋愛"] = new[] { "日支（配偶者の宮）と相手との合・冲", "財星・官星の状態", "桃花（咸池）の有無", "現在の大運・年運での縁の動き" },
@@ -257,6 +271,43 @@
         ["総合"] = new[] { "命式の骨格（格局・用神）", "五行バランス", "大運・年運の流れ", "対人・仕事・健康の総合的な調和" }
     };
 
+    /// <summary>
+    /// テーマ名の代わりに使われやすい日常語と、対応する ThemeFocus のキー。
+    /// 上から順に照合するため、他の語を含む長い語（退職金など）は短い語より先に置く。
+    /// </summary>
+    public static readonly IReadOnlyList<(string Word, string ThemeKey)> ThemeWords = new[]
+    {
+        ("婚", "結婚"),
+        ("夫婦", "結婚"),
+        ("けっこん", "結婚"),
+        ("恋", "恋愛"),
+        ("片思い", "恋愛"),
+        ("復縁", "恋愛"),
+        ("出会い", "恋愛"),
+        ("彼氏", "恋愛"),
+        ("彼女", "恋愛"),
+        ("れんあい", "恋愛"),
+        ("退職金", "金運"),
+        ("退職", "転職"),
+        ("てんしょく", "転職"),
+        ("就職", "仕事"),
+        ("就活", "仕事"),
+        ("職場", "仕事"),
+        ("天職", "仕事"),
+        ("昇進", "仕事"),
+        ("しごと", "仕事"),
+        ("お金", "金運"),
+        ("貯金", "金運"),
+        ("収入", "金運"),
+        ("年収", "金運"),
+        ("給料", "金運"),
+        ("財運", "金運"),
+        ("きんうん", "金運"),
+        ("体調", "健康"),
+        ("病気", "健康"),
+        ("けんこう", "健康")
+    };
+
     /// <summary>五行 → 五臓六腑の対応（東洋医学の五行の基本対応）。</summary>
     public static readonly IReadOnlyDictionary<string, string> ElementOrgan =
         new[] { "木", "火", "土", "金", "水" }.ToDictionary(e => e, FiveElementLore.Organ);
